The group box works out its header height and the DockPadding for docked children only while painting. Until the first paint, a docked child covers the header. After the text, header font or image changes, the children are only moved on the next paint. The header height also ignores the image, so an image taller than the caption spills over the dividing line. Layout should follow property changes straight away, the header should grow to fit the image, and callers should be able to read the resulting height through a read-only HeaderHeight property.

OnPaint currently does two jobs. It measures Text with HeaderFont through TextRenderer.MeasureText and derives the header height ph as 11 plus the measured height, or 11 plus 25 when the text is empty. It assigns DockPadding.Left, Right, Bottom and Top. Only then does it draw. The setters for Text, HeaderFont and Image only call Invalidate. Any state that depends on those properties therefore stays stale until Windows gets round to painting.

DockPadding is the part that matters outside the painting itself. It decides where docked children go. Before the first paint the padding is whatever the control starts with. A child with Dock set to Fill then takes the whole client area, including the header strip. For a box with Text "Kopf" whose text measures 22 pixels high, ph is 33. Children should start at y 34, but a layout done before any paint puts them at y 0. That includes a layout forced by the form, by a test calling PerformLayout, or by the designer dropping a control in.

Painting is also the wrong place for a layout side effect in general. Each DockPadding assignment during OnPaint can start a layout pass in the middle of a paint. When the text or font changes at runtime, the sequence is: invalidate, paint the new header, change padding, lay the children out again, and possibly paint again. The header and the children briefly disagree, and everything is drawn twice.

The second weakness is the image. The header height comes only from the text. Take a 40-pixel image with text 22 pixels high. ph is 33 and the image is drawn at y 16 - 20 = -4, so its top is cut off. Its lower part reaches past the dividing line drawn at ph - 1 = 32 and then gets painted over by the content rectangle. The image's horizontal size is already respected, because the text moves right by its width plus one. Only the vertical direction is unhandled.

My plan is to move the measuring and the padding into one private method and call it from the three setters whose values affect the header: Text, HeaderFont and Image. The method measures the text and stores the size. It works out the header height from the same formula as before, then lets the image raise it. Finally it sets the padding and invalidates. OnPaint keeps its drawing code unchanged but reads the stored text size and header height instead of measuring. The colour setters and HeaderCornerRound still only invalidate, because they do not change any geometry.

One alternative is to override OnLayout and measure there. OnLayout, however, is exactly what the padding feeds into, so assigning padding from inside it would re-enter layout. Another alternative is to override DisplayRectangle and drop DockPadding entirely. The tests already reason about DockPadding.Top relative to the header height, and code built on this control probably does the same. I keep DockPadding as the mechanism and only change when it is written.

The padding is set as a single Padding value, and only when it differs from the current one. The old code assigned four edges one at a time on every paint. Each real change there could lay the children out, and unchanged values were written over and over. With one comparison and one assignment, a text change that keeps the same height costs no layout at all. A font change that alters the height costs exactly one.

For the image, the header must be at least the image height plus ten pixels, which leaves five above and five below. With the 40-pixel example and 22-pixel text, ph becomes 50 instead of 33. The image is then drawn at 25 - 20 = 5, and the text at 25 - 11 = 14, both centred. Docked children start at 51. A small image does not change anything. A 10-pixel square needs 20, which is below the 33 the text gives, so the header stays at 11 plus the text height. That is the value the tests compute for a box with Text "Kopf" and such an image. With empty text the header remains 36 unless the image is taller than 26 pixels.

The magic numbers 11 and 25 were only explained in comments inside OnPaint. The new image spacing would be a third one. I name all three as private constants next to the stored size and height, so the formula in the new method reads clearly. The existing example comment (22 pixels giving 33, empty text giving 36) moves with the formula. The comment on text centring in OnPaint stays true, because it still works from ph and the text height.

Exposing the result as a read-only HeaderHeight property fits the purpose. Code that lays out non-docked children by hand, or a test, can ask the control instead of repeating the 11-plus-measurement formula. The formula would be wrong anyway now that the image can change the height. The property is hidden from the property grid and from designer serialisation, since it is derived and must never be written back into form code.

Construction needs a look. The constructor already assigns HeaderFont = _HeaderFont, and that setter now measures and sets the padding. The box is therefore laid out correctly before any child is added and before any handle exists. TextRenderer.MeasureText does not need a window handle, so measuring this early is fine. I do not think the base constructors call the overridden Text setter, but even if one did, the field initialisers for the font have already run by then. Designer-generated code that sets Padding explicitly is corrected by the later Text assignment. Previously the next paint overwrote it anyway.

Several comments become false and need fixing. The file header says OnPaint measures the text and sets DockPadding, and the summary on OnPaint says layout is recomputed on every paint. Both now describe the property-driven layout instead. The DockPadding explanation, with its "children start at y 34" example, moves into the new method along with the code it describes.

Callers keep what they get. The example program sets Text and Image in an initialiser and relies on the padding being right by the time the form shows, which now holds even earlier. Tests that compare DockPadding.Top with 11 plus the measured height still pass for text-only boxes and boxes with small images. HeaderCornerRound and the colours behave as before.

A test should check that, without any painting, a box with Text "Kopf" has DockPadding.Top equal to HeaderHeight plus one, and HeaderHeight equal to 11 plus the measured height. Changing HeaderFont to a larger font should raise both straight away. A box with an image 40 pixels high and short text should report a HeaderHeight of 50. Clearing the Image should bring it back to the text-based value.

@@ -1,10 +1,11 @@
 /*
  * Provides a panel with a filled header strip and a bordered content area below it, into which
  * child controls can be placed. Every appearance property stores its value and calls Invalidate,
- * so all drawing happens in OnPaint. OnPaint measures the header text, derives the header height
- * from it, sets DockPadding so docked children sit under the header, and then paints the header,
- * optional image, text, dividing line and content rectangle. Each paint creates its own pens,
- * brushes and paths and disposes them at the end.
+ * so all drawing happens in OnPaint. Text, HeaderFont and Image also affect the layout: changing
+ * one of them measures the header text, derives the header height from the text and the image,
+ * and sets DockPadding so docked children sit under the header. OnPaint only reads those results
+ * and paints the header, optional image, text, dividing line and content rectangle. Each paint
+ * creates its own pens, brushes and paths and disposes them at the end.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -37,6 +38,28 @@
 
         #endregion
 
+        #region Header-Layout
+
+        /// <summary>
+        /// Vertical space added to the measured text height to give the header height.
+        /// </summary>
+        private const int HeaderTextSpacing = 11;
+
+        /// <summary>
+        /// Text height assumed when there is no caption, so an empty header keeps its size.
+        /// </summary>
+        private const int EmptyTextHeight = 25;
+
+        /// <summary>
+        /// Vertical space kept free around the image, split evenly above and below it.
+        /// </summary>
+        private const int HeaderImageSpacing = 10;
+
+        private Size _TextSize;
+        private int _HeaderHeight;
+
+        #endregion
+
         private IContainer components = null;
 
         public KGroupBox() {
@@ -53,6 +76,8 @@
             DoubleBuffered = true;
             BackColor = _DefaultBackColor;
             ForeColor = _DefaultForeColor;
+            // Assigning HeaderFont measures the header and sets the DockPadding, so children
+            // added by the designer are docked under the header from the start.
             HeaderFont = _HeaderFont;
 
             Size = new Size(250, 150);
@@ -80,7 +105,7 @@
             get { return base.Text; }
             set {
                 base.Text = value;
-                Invalidate();
+                UpdateHeaderLayout();
             }
         }
 
@@ -103,7 +128,7 @@
             get { return _HeaderFont; }
             set {
                 _HeaderFont = value;
-                Invalidate();
+                UpdateHeaderLayout();
             }
         }
 
@@ -142,7 +167,7 @@
             get { return _Image; }
             set {
                 _Image = value;
-                Invalidate();
+                UpdateHeaderLayout();
             }
         }
 
@@ -157,8 +182,49 @@
         }
 
         /// <summary>
-        /// Layout is recomputed on every paint, because the header height follows the current text
-        /// and font.
+        /// Height of the header strip in pixels, as derived from the text, header font and image.
+        /// Docked children start one pixel below it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HeaderHeight {
+            get { return _HeaderHeight; }
+        }
+
+        /// <summary>
+        /// Measures the header text, derives the header height from the text and the image and
+        /// moves the DockPadding so docked children sit under the header. It runs whenever the
+        /// text, header font or image changes, so the children are placed correctly before the
+        /// first paint and OnPaint only has to draw.
+        /// </summary>
+        private void UpdateHeaderLayout() {
+            _TextSize = TextRenderer.MeasureText(Text, HeaderFont);
+
+            // For example, text measuring 22 pixels high gives a header height ph of 33. Empty
+            // text always gives 36, so the header keeps its size with no caption.
+            int ph = HeaderTextSpacing + (string.IsNullOrEmpty(Text) ? EmptyTextHeight : _TextSize.Height);
+
+            // An image taller than the text raises the header, so it is neither cut off at the
+            // top nor drawn across the dividing line. A 40-pixel image gives at least 50.
+            if (_Image != null && _Image.Height + HeaderImageSpacing > ph)
+                ph = _Image.Height + HeaderImageSpacing;
+
+            _HeaderHeight = ph;
+
+            // Top padding is one pixel below the header, and the other sides get one pixel each,
+            // so docked children stay inside the border lines. With ph 33, children start at y 34.
+            // The padding is only assigned when it changes, because every assignment lays the
+            // children out again.
+            var padding = new Padding(1, ph + 1, 1, 1);
+            if (Padding != padding)
+                Padding = padding;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Drawing only: the text size and header height are kept up to date by the properties
+        /// that affect them, so nothing is measured or laid out here.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
@@ -167,18 +233,9 @@
 
             Graphics gra = e.Graphics;
 
-            Size s = TextRenderer.MeasureText(Text, HeaderFont);
-
-            // For example, text measuring 22 pixels high gives a header height ph of 33. Empty
-            // text always gives 36, so the header keeps its size with no caption.
-            var ph = 11 + (string.IsNullOrEmpty(Text) ? 25 : s.Height);
-
-            // Top padding is one pixel below the header, and the other sides get one pixel each,
-            // so docked children stay inside the border lines. With ph 33, children start at y 34.
-            DockPadding.Left = 1;
-            DockPadding.Right = 1;
-            DockPadding.Bottom = 1;
-            DockPadding.Top = ph + 1;
+            Size s = _TextSize;
+
+            var ph = _HeaderHeight;
 
             // The content height is whatever is left below the header. For a 150-pixel-high
             // control with ph 33 it is 116, and it is clamped to 0 when the control is shorter
